When a channel has no tampering settings yet, its settings dialog always opens on the defaults. An operator setting up a row of similar cameras therefore has to enter the same values again for every one of them.

For such a channel, let the operator choose between the settings last confirmed in the current session and the defaults, or back out and leave the channel as it is. Channels that already have settings should open on them as they do now, with no extra question. If nothing has been confirmed in this session, the defaults should open directly. Nothing needs to survive a restart.

The starting values of the dialog are decided by one conditional expression in `SetSettings`. If `tamperingSettings` is null, the view model receives `TamperingSettings.GetDefaultSettings()`. Otherwise it receives a copy of the stored settings. Nothing in that expression depends on what the operator has just confirmed for another channel, so each unconfigured channel starts from the defaults again. That is fine for a single camera and tedious for twenty similar ones.

The missing piece is memory between two calls. When the dialog is accepted, `vm.ToSettings()` goes straight into the returned `PluginSettings` and the method keeps no trace of it. I need to retain the last confirmed values and consult them when the next channel has none. Both moments occur inside `SetSettings`, so the feature fits in this class without help from the window or the view model.

The retained value has to be static. The plugin calls `host.RegisterAnalystClient(typeof(TamperingAnalystClient))`, which hands the host a type and not an object, so the host probably creates instances itself and may create more than one. With an instance field, the feature could work or fail depending on how often the host does that. A static field gives one value per process, which matches the idea of a session.

I want to ask the operator and not reuse the values silently. If an unconfigured channel simply opened on the previous channel's values, someone expecting defaults could accept settings meant for a different scene. A Yes/No/Cancel question makes the origin of the values clear. The operator still sees them in the dialog before confirming, so Yes only selects a starting point and saves nothing by itself.

Cancel needs its own meaning. With only Yes and No, an operator who opened the wrong channel would have to pick an answer and then cancel the dialog too. Cancel, Esc and the close box of the question all arrive as `MessageBoxResult.Cancel`. In that case I return the `settings` object that was passed in, and the dialog never opens. The return documentation should say this, because it is now a second way to leave without a change.

The question also affects the owner lookup. Today the expression that searches for the active window sits in the window initializer, which would run after the question has closed. Which window is active at that moment is harder to reason about, and the question needs an owner as well. I therefore look the owner up once, before the question, and use it for both. The lookup expression stays the same, including the null result when there is no `Application` or no active window, and the exception from `SingleOrDefault` when several windows report `IsActive`. The comment describing those cases moves with it.

A null owner needs care. Assigning null to `Owner` on the settings window is acceptable, but the `MessageBox.Show` overload that takes a `Window` throws when it is given null. The question therefore uses the overload without an owner in that case. Otherwise the new question would break hosts where the dialog itself can open without an owner today.

Copies matter in both directions. The object returned in `channelSpecificSettings` belongs to the caller afterwards, so I store a separate copy made with the `TamperingSettings` copy constructor already used here. When the operator answers Yes, the view model gets another copy, so edits that are later abandoned cannot leak into the remembered values. `ToSettings` is called once and its result serves both the return value and the copy. I cast it to `TamperingSettings`, the same type this method already requires of incoming channel settings. Only the channel-specific part is remembered, while `generalSettings` still comes from the channel being edited.

Take two channels, A and B, both arriving with null channel settings in a fresh process. Under the present code, A opens on the defaults, the operator changes them and confirms, and B then opens on the defaults again. With the new behaviour, A opens on the defaults with no question, because nothing has been confirmed yet. For B the question appears: Yes opens the dialog on A's confirmed values, No opens it on the defaults, and Cancel returns B's `settings` object untouched.

Now take a channel C that already has stored settings. Both before and after, the dialog opens on a copy of those settings, and C never triggers the question even if A was confirmed a minute earlier. If C is confirmed, its values become the remembered ones, since the most recent confirmation wins whichever channel it came from. Cancelling the dialog remembers nothing, because the assignment sits inside the branch for an accepted dialog.

There are limits I accept. The remembered values live only in memory and are lost on restart, which avoids inventing any new stored data. The question text is a Russian constant in the class, and it would need to move to resources if this dialog has to appear in other languages. I also still have to check that the host really passes null for a channel that was never configured. If it supplies defaults itself, the question will simply not appear.

Tests should pin down the choice of starting settings. Stored settings must win without a question, and an empty memory must give the defaults without a question. Each of the three answers must lead to its own result. It is also worth confirming one channel, changing the returned object, and checking that the next channel is still offered the values as they were confirmed. The message box and the modal window make this awkward to automate, so the answers probably need a manual pass, both with an active owner window and without one.

@@ -14,6 +14,14 @@
 [Guid("37EA4B56-949B-4AB7-B8A7-80EB116BF56D")]
 class TamperingAnalystClient : IVideoAnalystClient
 {
+    private const String ReuseCaption = "Настройки канала";
+    private const String ReuseQuestion = "У канала ещё нет настроек. Взять за основу настройки, подтверждённые последними в этом сеансе?\n\n«Нет» — начать с настроек по умолчанию.";
+
+    // Settings confirmed most recently in this process, for any channel; null until the first
+    // confirmation. Static because the host is given the type and may create several instances.
+    // Always a private copy that is never handed out.
+    private static TamperingSettings lastConfirmedSettings;
+
     /// <summary>
     /// Изменение настроек канала плагином через графический интерфейс.
     /// </summary>
@@ -25,6 +33,7 @@
     /// </param>
     /// <param name="settings">
     /// Параметры аналитической задачи.
+    /// Если настроек канала ещё нет, оператор может взять за основу подтверждённые последними в этом сеансе.
     /// </param>
     /// <param name="decodingService">
     /// Провайдер кадров видеоаналитики.
@@ -35,6 +44,7 @@
     /// </param>
     /// <returns>
     /// Результат изменения настроек аналитической задачи.
+    /// При отказе в окне настроек или в вопросе об основе возвращается переданный объект settings.
     /// </returns>
     public PluginSettings SetSettings(
         Guid channel,
@@ -47,29 +57,43 @@
         // InvalidCastException here.
         var tamperingSettings = (TamperingSettings)settings.channelSpecificSettings;
 
-        // The dialog edits a new instance, built from the stored settings or from defaults when
-        // the channel has none.
-        var vm = new TamperingSettingsViewModel(tamperingSettings == null
-                                                      ? TamperingSettings.GetDefaultSettings() : new TamperingSettings(tamperingSettings));
+        // Looked up once, before any question is shown, and used for both the question and the
+        // dialog. Null when there is no Application or no active window. SingleOrDefault throws
+        // if more than one window reports IsActive.
+        var owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
-        // Owner is null when there is no Application or no active window. SingleOrDefault throws
-        // if more than one window reports IsActive.
+        // The dialog edits a new instance, built from the stored settings or, when the channel has
+        // none, from the starting point chosen by the operator.
+        var initialSettings = GetInitialSettings(tamperingSettings, owner);
+        if (initialSettings == null)
+        {
+            // Backing out of the question has the same result as cancelling the dialog.
+            return settings;
+        }
+
+        var vm = new TamperingSettingsViewModel(initialSettings);
+
         var window = new TamperingSettingsWindow(channel)
         {
             DataContext = vm,
-            Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
+            Owner = owner
         };
 
         var dialogResult = window.ShowDialog();
         // ShowDialog returns bool?; null or false means the dialog was cancelled.
         if (dialogResult != null && (Boolean)dialogResult)
         {
+            // A separate copy is remembered, so later changes to the returned object do not
+            // affect the starting point offered for the next channel.
+            var confirmedSettings = (TamperingSettings)vm.ToSettings();
+            lastConfirmedSettings = new TamperingSettings(confirmedSettings);
+
             // Only the channel-specific part is replaced; generalSettings is passed through
             // untouched.
             return new PluginSettings
             {
                 generalSettings = settings.generalSettings,
-                channelSpecificSettings = vm.ToSettings(),
+                channelSpecificSettings = confirmedSettings,
             };
         }
 
@@ -104,4 +128,36 @@
         // Always a new empty list, never null.
         return new List<VideoAnalystZone>();
     }
+
+    /// <summary>
+    /// Настройки, с которых начинается редактирование, или null, если оператор отказался.
+    /// </summary>
+    private static TamperingSettings GetInitialSettings(TamperingSettings storedSettings, Window owner)
+    {
+        if (storedSettings != null)
+        {
+            return new TamperingSettings(storedSettings);
+        }
+
+        // Nothing has been confirmed yet, so there is nothing to choose from.
+        if (lastConfirmedSettings == null)
+        {
+            return TamperingSettings.GetDefaultSettings();
+        }
+
+        // The overload with an owner throws on null.
+        var answer = owner == null
+            ? MessageBox.Show(ReuseQuestion, ReuseCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
+            : MessageBox.Show(owner, ReuseQuestion, ReuseCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+        // Esc and the close box also arrive as Cancel.
+        if (answer == MessageBoxResult.Cancel)
+        {
+            return null;
+        }
+
+        return answer == MessageBoxResult.Yes
+            ? new TamperingSettings(lastConfirmedSettings)
+            : TamperingSettings.GetDefaultSettings();
+    }
 }
